The patient's six blocking times do not survive saving and reloading. An entry longer than five characters pushes every later one out of position, a short entry at the end of the stored text is lost if its padding is missing, and short or empty entries come back padded with spaces. Each blocking time should come back in its own position as entered, without trailing spaces. Anything past five characters may be cut, but must never affect its neighbours. Merely loading a patient must not alter the stored text, and its layout must stay as it is.

The packed Blocking text is a row of five-character slots, and the six BlockingTime properties are views onto it. UpdateBlocking writes the text and OnLoaded reads it back, so the two have to be exact inverses. They are not, and each difference between them either loses a time or changes it.

The writing side relies on PadRight(5), which lengthens a short value but leaves a long one alone. With slot 1 set to "08:00:00" and slot 2 to "12:00", the present code packs "08:00:0012:00", thirteen characters. On the next load slot 1 is "08:00", slot 2 is ":0012", and slot 3 stays empty because the text does not reach fifteen characters. One overlong entry has destroyed a correct neighbour, and nothing signals it.

The reading side is strict the other way. It takes a slot only if the text reaches that slot's end, so "08:0012:0015" yields "08:00" and "12:00" and silently drops "15". UpdateBlocking does pad the last used slot, so a freshly packed text is always a multiple of five while its values fit. But if the padding is stripped anywhere between writing and reading, the final short entry disappears. I cannot tell from this code whether the database or some other writer does that, but the reader should not depend on it.

The third difference is the padding itself. Slots "08:00", "" and "14" pack to "08:00     14   ", and today they load as "08:00", five spaces and "14   ". The blank slot then passes the IsNullOrEmpty test as filled. If someone later clears slot 3, the packed text keeps ten characters, "08:00     ", where a fresh object with the same times would give just "08:00".

The layout itself is sound, and saved rows depend on it, so I keep it: five characters per slot, padding up to the last filled slot, nothing after it. For values that fit, UpdateBlocking produces the same text as now. A separator or a separate column per slot would be a cleaner format, but it would break existing data for no gain that a careful reader and writer cannot provide.

For writing, I pad each slot to the slot length and then take exactly that many characters. Padding first means Substring can never run past the end, so null, short and overlong values all go through one expression. The example above then packs to "08:0012:00" and reloads as "08:00" and "12:00". The surplus of slot 1 is gone, but slot 2 is intact.

I considered throwing on an overlong value instead. That would turn an assignment that succeeds today into a failure for callers, and the invoice case class copies its own blocking times straight onto new scheduling cases. Cutting is the gentler choice, and SetKeyCard already shortens a plain room text to fit its column. The cut applies to the packed text only: the slot property is not rewritten, so it probably keeps showing the long value until the object is loaded again.

For reading, one helper takes the packed text and a slot number. It returns an empty string when the text ends at or before the slot's start, otherwise whatever is there, up to five characters, without trailing spaces. So "08:0012:0015" now gives "15" in slot 3, and "08:00     14   " gives "08:00", an empty string and "14". Only the end is trimmed, because a leading space such as in " 8:00" is part of what was entered and sits at a fixed place in the slot.

Code that reads the slot properties will notice this: a short time arrives as "14" rather than "14   ", and a blank slot as an empty string rather than five spaces. The invoice case class copies these values from a patient, so it receives the trimmed form as well. That is the intended result, and putting such a value back produces the same padded slot.

Trimming makes the order of events during loading matter more. OnLoaded assigns the slot properties one after another, and OnPropertyChanged repacks all six whenever one of them reports a change. If the base class raises those notifications while loading, which still has to be checked, the column is rebuilt several times from half-filled slots. With a fully padded text of thirty characters, trimming would also leave a shorter Blocking behind after a plain load, and the object could then count as modified without any user input.

So I suspend repacking while the slots are being filled. A private flag is set before the first assignment and cleared in a finally block, and OnPropertyChanged returns after its base call while the flag is set. The alternative is to write the backing fields directly, but that would bypass whatever notification the setters give during a load, and bound controls may rely on it. The flag keeps the assignments as they are and blocks only the write back into the column.

The six near-identical if/else blocks in OnLoaded go away with this, since the offset follows from the slot number. The slot length becomes a named constant shared by reader and writer, so the two sides cannot drift apart again. base.OnLoaded still runs after the slots are filled, and exceptions still reach the caller. The comments that describe overlong values shifting their neighbours and short tails being dropped would no longer be true, so they have to be rewritten too.

Rows that were already shifted by an overlong entry stay wrong. The text ":0012" in slot 2 looks like any other five characters, and guessing at the intended times would risk harming good rows. Those entries need correcting by hand. They are left untouched on load, and the first change to any slot repacks what the slots then hold.

Tests should save and reload a case and compare all six slots. Useful inputs are a gap between two filled slots, a short last entry, an overlong first entry followed by a normal one, and all slots empty. A stored text of "08:0012:0015" should load its third slot as "15", and a thirty-character text with a single time should leave the object unmodified after loading. One more test should set a slot after loading and confirm that Blocking follows, which proves the flag has been cleared.

@@ -3,8 +3,9 @@
  * column, with changes tracked through SetPropertyValue. Two public alias properties also write
  * derived columns: PlanningFilter sets PlanningFlag too, and KeyCard splits its text into Room and
  * Station, whose setters are protected. The 30-character Blocking column packs six five-character
- * slots. OnLoaded unpacks it into the unsaved BlockingTime1 to BlockingTime6, and
- * OnPropertyChanged calls UpdateBlocking to repack all six whenever one slot changes. Default sets
+ * slots. OnLoaded unpacks it into the unsaved BlockingTime1 to BlockingTime6 without touching the
+ * column; after that OnPropertyChanged calls UpdateBlocking to repack all six whenever one slot
+ * changes. Default sets
  * Sex to None and takes PatientCode from the site's Preferences, and it requires the session's
  * data layer to be exactly LocationDataLayer. The invoice case and its company are looked up by
  * UOID on first read and cached in fields, and the _Betrieb_* properties format that company as
@@ -28,6 +29,12 @@
     [Persistent("PATIENT")]
     public class SchedulingCase : SchedulerEntity
     {
+        /// <summary>
+        /// Number of characters each blocking slot occupies in the packed SPERRRES text.
+        /// </summary>
+        private const int BlockingSlotLength = 5;
+
+
         /// <summary>
         /// Twelve-character patient code; Default fills it from GetNextPatientCode on the site's
         /// Preferences row.
@@ -74,8 +81,13 @@
         /// </summary>
         private string blocking;
         /// <summary>
-        /// Unsaved slot values: OnLoaded fills them from blocking, and a change to any one of them
-        /// repacks blocking.
+        /// True while UnpackBlocking fills the slots, so that OnPropertyChanged does not write the
+        /// half-filled slots back into blocking.
+        /// </summary>
+        private bool unpackingBlocking;
+        /// <summary>
+        /// Unsaved slot values: OnLoaded fills them from blocking, and any later change to one of
+        /// them repacks blocking.
         /// </summary>
         private string blockingTime1;
         private string blockingTime2;
@@ -580,11 +592,17 @@
 
         /// <summary>
         /// Repacks Blocking after the base handling whenever one of the six slot properties reports
-        /// a change.
+        /// a change, except while the slots are being filled from Blocking itself.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnPropertyChanged(propertyName, oldValue, newValue);
+
+            // Loading must leave the stored text as it is.
+            if (unpackingBlocking)
+            {
+                return;
+            }
 
             if (propertyName == nameof(BlockingTime1) ||
                 propertyName == nameof(BlockingTime2) ||
@@ -604,66 +622,8 @@
         {
             try
             {
-                // Slot n takes the five characters at offset 5×(n−1) only when the text reaches
-                // the end of that slot, and a shorter tail is dropped. Example: '08:0012:0015' (12
-                // characters) gives slot 1 '08:00', slot 2 '12:00' and an empty slot 3, so '15' is
-                // lost.
-                string blockingValue = Blocking;
-
-                if (!string.IsNullOrEmpty(blockingValue) && blockingValue.Length >= 5)
-                {
-                    BlockingTime1 = blockingValue.Substring(0, 5);
-                }
-                else
-                {
-                    // A null or empty Blocking gives empty strings in all six slots, never null.
-                    BlockingTime1 = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(blockingValue) && blockingValue.Length >= 10)
-                {
-                    BlockingTime2 = blockingValue.Substring(5, 5);
-                }
-                else
-                {
-                    BlockingTime2 = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(blockingValue) && blockingValue.Length >= 15)
-                {
-                    BlockingTime3 = blockingValue.Substring(10, 5);
-                }
-                else
-                {
-                    BlockingTime3 = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(blockingValue) && blockingValue.Length >= 20)
-                {
-                    BlockingTime4 = blockingValue.Substring(15, 5);
-                }
-                else
-                {
-                    BlockingTime4 = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(blockingValue) && blockingValue.Length >= 25)
-                {
-                    BlockingTime5 = blockingValue.Substring(20, 5);
-                }
-                else
-                {
-                    BlockingTime5 = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(blockingValue) && blockingValue.Length >= 30)
-                {
-                    BlockingTime6 = blockingValue.Substring(25, 5);
-                }
-                else
-                {
-                    BlockingTime6 = string.Empty;
-                }
+                // The slots are filled before the base handling runs.
+                UnpackBlocking();
 
                 base.OnLoaded();
             }
@@ -675,22 +635,70 @@
 
 
         /// <summary>
+        /// Fills the six slot properties from Blocking and leaves Blocking itself unchanged.
+        /// </summary>
+        private void UnpackBlocking()
+        {
+            string blockingValue = Blocking;
+
+            unpackingBlocking = true;
+
+            try
+            {
+                BlockingTime1 = ReadBlockingSlot(blockingValue, 1);
+                BlockingTime2 = ReadBlockingSlot(blockingValue, 2);
+                BlockingTime3 = ReadBlockingSlot(blockingValue, 3);
+                BlockingTime4 = ReadBlockingSlot(blockingValue, 4);
+                BlockingTime5 = ReadBlockingSlot(blockingValue, 5);
+                BlockingTime6 = ReadBlockingSlot(blockingValue, 6);
+            }
+            finally
+            {
+                unpackingBlocking = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text of one slot (1 to 6) without its padding. A slot the packed text does
+        /// not reach gives an empty string, never null, and a shorter tail is kept: '08:0012:0015'
+        /// gives '15' in slot 3.
+        /// </summary>
+        private static string ReadBlockingSlot(string blockingValue, int slotNumber)
+        {
+            int start = (slotNumber - 1) * BlockingSlotLength;
+
+            if (string.IsNullOrEmpty(blockingValue) || blockingValue.Length <= start)
+            {
+                return string.Empty;
+            }
+
+            int length = Math.Min(BlockingSlotLength, blockingValue.Length - start);
+
+            // Only the end is trimmed; leading spaces belong to the entered value.
+            return blockingValue.Substring(start, length).TrimEnd(' ');
+        }
+
+
+        /// <summary>
         /// Rebuilds Blocking from the six slot properties; a null slot counts as empty.
         /// </summary>
         private void UpdateBlocking()
         {
             try
             {
-                // Each slot up to the last non-empty one is padded to 5 characters; trailing empty
-                // slots are dropped. For example, slots "08:00", "" and "14" pack to
-                // "08:00     14   ", so on reload "14   " sits in slot 3. Values longer than 5
-                // characters are not cut and shift every later slot.
+                // Each slot up to the last non-empty one takes exactly BlockingSlotLength
+                // characters; trailing empty slots are dropped. For example, slots "08:00", "" and
+                // "14" pack to "08:00     14   ", and on reload "14" sits in slot 3 again. Longer
+                // values are cut, so they never shift a later slot.
                 string[] slots = { BlockingTime1, BlockingTime2, BlockingTime3, BlockingTime4, BlockingTime5, BlockingTime6 };
                 // used is the 1-based position of the last non-empty slot. FindLastIndex returns
                 // -1 when every slot is empty, so used is 0 and Blocking becomes an empty string,
                 // not null.
                 int used = Array.FindLastIndex(slots, slot => !string.IsNullOrEmpty(slot)) + 1;
-                string blockingValue = string.Concat(slots.Take(used).Select(slot => (slot ?? string.Empty).PadRight(5)));
+                // Padding comes before cutting, so Substring always has enough characters.
+                string blockingValue = string.Concat(slots.Take(used).Select(slot =>
+                    (slot ?? string.Empty).PadRight(BlockingSlotLength).Substring(0, BlockingSlotLength)));
                 // Assigning through the setter records the change to SPERRRES; OnLoaded reads the
                 // text back into the slots.
                 Blocking = blockingValue;
